The reply to a star rating query can hold several rating rows, but we only keep the first one and silently drop the rest. The score we do keep is cut to a whole number, so a 3.7 reads as a 3 and any average a screen works out from it is wrong.

Please make every rating in the reply available in the order it arrives, each with its exact score, along with the average of those scores. Ratings without a score must not pull that average down. Whatever reads the first rating and its whole-number score today must keep getting the same values.

Init parses the reply, takes the result root and asks for Descendants("star").FirstOrDefault(). Whatever comes after that first element is never looked at, so a reply with two or ten ratings ends up as a single StarInfo. Inside that object the score goes through a cast to int, and the fraction is gone before anybody can use it. Together these two choices mean that no caller can show a list of ratings or a fair average, even when the reply carries all the data for it.

The awkward part is the shape of the reply. The name star is used twice: once for the row and once for the score inside the row. If I just loop over Descendants("star"), I pick up both. For two rows with a nested score each, that gives four elements, and two of the resulting objects would be empty shells built from the score elements. So I need a rule for what counts as a row, and the simplest one is that a star with another star above it is not a row. Ancestors("star").Any() says exactly that.

I could look only at the direct children of the result root instead, but the present lookup uses Descendants, which accepts rows at any depth, for example inside a wrapping list element. Narrowing that might lose a rating that is found today. The ancestor test keeps the same reach. It also keeps the same first pick: in document order the first star cannot have a star ancestor, because that ancestor would come before it. So the first row I collect is always the element FirstOrDefault returns now, and Star can be set from it without any change for its readers.

For the score I leave the int property as it is, cast included, since other code may bind to it or compare against it. Changing its type to double would be tidier on paper but could break such code. A nullable Score next to it carries the exact value. Nullable matters here: the int falls back to 0 when the score is absent, and a 0 from a missing value looks the same as a real 0. With Score a reader can tell them apart.

The average rests on that same distinction. Enumerable.Average over double? values skips nulls and returns null when there is nothing to average, which is the behaviour I want without extra branches. I compute it from the list on each read rather than storing it, so there is no second value to keep in step. Averaging the int property would be wrong twice over, once for the lost fractions and once for the zeros.

Take a reply whose first row has score 3.7 and whose second has 5. Under the present lines Star.Star is 3 and the 5 is lost. Under the new ones Star.Star is still 3, Star.Score is 3.7, Stars has two entries whose int scores are 3 and 5, and AverageScore is 4.35 within double precision. Now take a first row with no score and a second with 4. Today the only result is a Star.Star of 0. Afterwards that 0 stays, Score on the first row is null, Stars has two entries, and the average is 4 rather than 2. This assumes the double helper returns null for a missing element, which the existing ?? 0 strongly suggests.

Empty replies need a decision. Star is null today when there is no star element, and that stays. For the list I prefer empty over null, so the constructor creates it and callers can loop without a check; AverageScore is then null. I assign Stars and Star together, and only when at least one row was read. If Init ever ran twice on one object, the present code would keep the old Star when the second reply had none, and this way the list follows the same rule and never disagrees with Star.

One effect deserves a check. Later rows were never converted before, and now they are, so a malformed date or number in the third row goes through the base class helpers for the first time. They probably give null for text they cannot read, given their nullable results, but I should confirm that they do not throw, since then a reply that loads today would fail.

Tests should pin down a reply with two nested rows giving exactly two entries in order, Star being the same object as the first entry, 3.7 surviving in Score while the int stays 3, a missing score left out of the average, rows inside a wrapper element still being found, and a reply without any star giving a null Star, an empty list and a null average.

@@ -1,9 +1,11 @@
 /*
  * Reads the reply to a star rating query: code and message from the result root, plus one StarInfo
- * built from the first star element beneath it. Star stays null when no star element exists. If
- * the root has another name, all three properties stay null.
+ * for each outer star element beneath it. Stars holds them all and Star is the first of them.
+ * When no star element exists, Star stays null and Stars stays empty. If the root has another
+ * name, Code, Message and Star stay null and Stars stays empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -14,6 +16,7 @@
         public OnlineStarModel()
         {
             NameSpace = "netbk/onlinestar";
+            Stars = new List<StarInfo>();
         }
 
         /// <summary>
@@ -36,6 +39,11 @@
 
             public int Star { get; set; }
 
+            /// <summary>
+            /// The score with its fraction, or null when the row gives no score. Star is 0 then.
+            /// </summary>
+            public double? Score { get; set; }
+
             public string Start { get; set; }
 
             public string Userimg { get; set; }
@@ -45,7 +53,24 @@
         public string Code { get; private set; }
         public string Message { get; private set; }
 
+        /// <summary>
+        /// The first rating of the reply.
+        /// </summary>
         public StarInfo Star { get; private set; }
+
+        /// <summary>
+        /// All ratings of the reply in document order. Empty when there are none.
+        /// </summary>
+        public List<StarInfo> Stars { get; private set; }
+
+        /// <summary>
+        /// Average of the exact scores. Rows without a score are left out, and the value is null
+        /// when no row has one.
+        /// </summary>
+        public double? AverageScore
+        {
+            get { return Stars.Average(s => s.Score); }
+        }
 
         public override void Init(string result)
         {
@@ -55,26 +80,32 @@
             {
                 Code = GetElementValue(ele, "code");
                 Message = GetElementValue(ele, "message");
-                // Descendants yields elements in document order, so an outer star element is
-                // picked before any star child nested inside it. The score is then read from that
-                // nested star child.
-                var eleStar = ele.Descendants("star").FirstOrDefault();
-                if (eleStar != null)
+                // A star element nested inside another one holds the score of that rating, so only
+                // the outer star elements are read as rows. Document order is kept.
+                var rows = new List<StarInfo>();
+                foreach (var eleStar in ele.Descendants("star").Where(e => !e.Ancestors("star").Any()))
                 {
-                    // The score is cast from double to int, so 3.7 becomes 3. Intime stays null
-                    // when intime gives no value.
-                    Star = new StarInfo()
+                    double? score = GetElementDoubleValue(eleStar, "star");
+                    // Star gets the score cast from double to int, so 3.7 becomes 3, while Score
+                    // keeps the fraction. Intime stays null when intime gives no value.
+                    rows.Add(new StarInfo()
                     {
                         BusinessId = GetElementValue(eleStar, "business_id"),
                         BusinessType = GetElementValue(eleStar, "business_type"),
                         Intime = GetElementDateTimeValue(eleStar, "intime"),
                         Ip = GetElementValue(eleStar, "ip"),
                         Pkid = GetElementValue(eleStar, "pkid"),
-                        Star = (int)(GetElementDoubleValue(eleStar, "star") ?? 0),
+                        Star = (int)(score ?? 0),
+                        Score = score,
                         Start = GetElementValue(eleStar, "start"),
                         Userimg = GetElementValue(eleStar, "userimg"),
                         Username = GetElementValue(eleStar, "username"),
-                    };
+                    });
+                }
+                if (rows.Count > 0)
+                {
+                    Stars = rows;
+                    Star = rows[0];
                 }
             }
         }
